A dressed character keeps the parts it gets at startup, all taken from one suit. Parts are already stored by name so that one can replace another, but other scripts cannot ask for it. Let a script swap a single body part for the same part of another suit while the game runs, and tell it whether the swap happened. If that suit has no such part for the character's sex, the character stays as it was. Swapping must work after the Animator has been stripped or restored, keep the outfit in place on a moved character, and not pile up old meshes and materials.

The storage side of this is already in place. The header says skins are kept per part name and that loading a part again replaces the earlier one before Dress rebuilds the merged mesh. What is missing is a way in: AddSkin and Dress are both private, and the only loading loop I am touching is the one in Awake, which walks componentList once. Mixing hair from one suit with a body from another is what that storage suits, and nothing outside the class can ask for it.

The second obstacle is that AddSkin takes a sex and a part name but reads the suit from the cur_suit field. With cur_suit at hero001 and sex male, asking for toufa always resolves to OutPut/Character/Skin/male/hero001/hero001_toufa, however often it is called. Reloading a part can therefore only bring back the same part. The suit has to become an argument.

I could have a public method overwrite cur_suit, call AddSkin and leave the signature alone. That makes the field lie as soon as parts are mixed, because it would name the suit of the last swapped part and not the one the character started with. It would also need undoing when the prefab turns out to be absent. Passing suitName through is smaller and has no state to roll back. Awake simply hands over cur_suit, so the startup paths come out the same as today.

AddSkin also has to say whether it did anything. Today a missing prefab makes it return silently, which is right for startup, where a suit may have fewer than the four listed pieces. A script that asks for a specific part needs to know, so AddSkin returns false on both early exits and true once the new data is in the map. Awake ignores the result and goes on skipping missing pieces. ChangePart checks it and calls Dress only on success, so a refused swap costs no rebuild and leaves the current outfit alone.

Take a male character that starts in hero001. ChangePart("hero002", "toufa") looks up OutPut/Character/Skin/male/hero002/hero002_toufa, stores it under toufa, rebuilds and returns true, provided that prefab exists. ChangePart("heroine001", "toufa") on the same character looks under male/heroine001, where there is probably no prefab, so it returns false. I keep cur_sex out of the public signature for that reason: the bones belong to the loaded model, and a caller should not be able to mix skeletons by passing the wrong sex.

Once Dress can run long after Awake, its use of modelAni becomes a problem. It sets cullingMode with no check, and the coroutine does so again at the end of the frame. AddOrRemoveAni exists so that callers can strip the Animator, and SceneTestGui does call it. After a strip, modelAni refers to a destroyed component, and touching cullingMode on it throws. The mesh would be rebuilt by then, but the caller would get an exception instead of true.

The restore branch has a quieter fault. It adds a new Animator and gives it a controller, yet never stores it in modelAni, so the field would go on pointing at the destroyed one. Guarding Dress alone would then skip the culling step for good after one strip and restore. I assign modelAni right after the controller is set, and guard the uses in Dress and in reactiveModel. The coroutine needs its own check because the Animator can be stripped between the rebuild and the end of that frame. One consequence is that a restored Animator ends up on CullUpdateTransforms after a swap, which is the mode the coroutine already gives the startup one.

Position is the other thing that changes when a rebuild happens later. Dress creates a fresh GameObject, which begins at the world origin, and then hangs it on the model. At startup that fixes some offset between suit and model. If the character has since walked ten units along X, a naive rebuild would leave the new suit object ten units behind relative to the model. Skinned vertices follow the bones, but a plain mesh piece moved under the suit would sit in the wrong spot, and the renderer's bounds could be off for culling.

So I read the old suit's local position, rotation and scale before destroying it, and put them on the new suit when the parts are in. Doing it at the end matters, because any plain piece is attached while the suit is still at the origin, just as in the first build, and then travels with it. Zeroing the local transform would be shorter, but it could shift pieces compared with where startup puts them. On the first build there is no old suit, so nothing is applied and the result stays as it is.

Destroying the suit object does not free the Mesh that CombineMeshes filled, nor the materials assigned to the renderer, which are probably per-renderer copies. With one build per character that hardly matters. With a player clicking through hair styles, each click would leave another merged mesh behind. I destroy both along with the old suit, reading sharedMaterials and sharedMesh so that the cleanup does not create further copies.

I leave one case as it is: a prefab whose bone-name asset is missing. AddSkin will probably still throw there, before the map is touched. That is broken content rather than an absent part, and hiding it behind false would make it harder to find.

A play-mode test should swap one part and check for true, a single suit object under the model once the frame has passed, and a different merged mesh. It should request an unknown part and check for false with the same suit object still there. It should also swap after one AddOrRemoveAni call and after two calls a frame apart, expecting no exception, and swap after moving the character, comparing the suit's local position before and after.

@@ -4,7 +4,8 @@
  * skinned mesh bound to the model's own bones. Awake must call AddModel before AddSkin and Dress,
  * since both read the model, the name-to-bone map and the Animator it sets up. Skins are kept per
  * part name, so loading a part again replaces the earlier one before Dress rebuilds the merged
- * mesh. AddOrRemoveAni lets callers strip or restore the model's Animator.
+ * mesh. ChangePart uses this to let callers swap one part for the same part of another suit at
+ * runtime. AddOrRemoveAni lets callers strip or restore the model's Animator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,7 +75,7 @@
 		{
 			// Parts with no prefab are skipped inside AddSkin, so a suit may end up with fewer
 			// than the four listed pieces.
-			AddSkin(cur_sex, componentList[i]);
+			AddSkin(cur_sex, cur_suit, componentList[i]);
 		}
 		
 		
@@ -98,6 +99,8 @@
                 RuntimeAnimatorController rtAnimator = (RuntimeAnimatorController)Instantiate(Resources.Load(aniCtrlPath));
                 ani = model.AddComponent<Animator>();
                 ani.runtimeAnimatorController = rtAnimator;
+                // Dress works on modelAni, so it has to follow the fresh Animator.
+                modelAni = ani;
                 ani.SetBool("Run", true);
                 return;
             }
@@ -141,21 +144,34 @@
 		}
 	}
 	
-	void AddSkin(string sex, string componentName)
+	/// <summary>
+	/// Swaps one body part for the same part of another suit and rebuilds the merged mesh. Returns
+	/// false, leaving the character as it is, when that suit has no such part for the model's sex.
+	/// </summary>
+	public bool ChangePart(string suitName, string componentName)
+	{
+		if (!AddSkin(cur_sex, suitName, componentName))
+			return false;
+		
+		Dress();
+		return true;
+	}
+	
+	bool AddSkin(string sex, string suitName, string componentName)
 	{
 		if (model == null)
-			return;
+			return false;
 		
 		// For sex "male", suit "hero001" and part "toufa" this gives
 		// OutPut/Character/Skin/male/hero001/hero001_toufa, with the bone list beside it under the
 		// _bonenames suffix.
-		string assetPath = outPutPath + sex + "/" + cur_suit + "/" + cur_suit + "_" + componentName;
-		string boneNamePath = outPutPath + sex + "/" + cur_suit + "/" + cur_suit + "_" + componentName + "_bonenames";
+		string assetPath = outPutPath + sex + "/" + suitName + "/" + suitName + "_" + componentName;
+		string boneNamePath = outPutPath + sex + "/" + suitName + "/" + suitName + "_" + componentName + "_bonenames";
 		GameObject asset = (GameObject)Resources.Load(assetPath);
-		// A part with no prefab is left out without error; the bone-name asset is only loaded once
-		// the prefab exists.
+		// A part with no prefab is left out and only reported by the return value; the bone-name
+		// asset is only loaded once the prefab exists.
 		if (asset == null)
-			return;
+			return false;
 		
 		StringHolder boneNameHolder = (StringHolder)Resources.Load(boneNamePath);
 		DressData data = new DressData();
@@ -175,14 +191,32 @@
 			oldData = null;
 		}
 		componentDataMap.Add(data.componentName, data);
+		return true;
 	}
 	
 	void Dress()
 	{
 		// Rebuilding starts from an empty suit object each time, so repeated calls do not stack
 		// meshes.
-		if (suit != null)
-		{
+		bool isRebuild = suit != null;
+		Vector3 oldPos = Vector3.zero;
+		Quaternion oldRot = Quaternion.identity;
+		Vector3 oldScale = Vector3.one;
+		if (isRebuild)
+		{
+			oldPos = suit.transform.localPosition;
+			oldRot = suit.transform.localRotation;
+			oldScale = suit.transform.localScale;
+			
+			// The merged mesh and the material copies belong to this suit alone, and destroying the
+			// GameObject does not free them.
+			SkinnedMeshRenderer oldRenderer = suit.GetComponent<SkinnedMeshRenderer>();
+			Destroy(oldRenderer.sharedMesh);
+			foreach (Material oldMat in oldRenderer.sharedMaterials)
+			{
+				Destroy(oldMat);
+			}
+			
 			Destroy(suit);
 			suit = null;
 		}
@@ -265,15 +299,30 @@
 		skinnedMeshRenderer.sharedMesh.CombineMeshes(combineInstances.ToArray(), false, false);
 		skinnedMeshRenderer.materials = mats.ToArray();
 
-		// Forces the Animator to keep animating for this frame; the coroutine restores transform
-		// culling after the frame ends.
-		modelAni.cullingMode = AnimatorCullingMode.AlwaysAnimate;
-		StartCoroutine(reactiveModel());
+		// A new suit is built at the world origin, but the model may have moved since the first
+		// build; taking over the old local pose keeps the suit in the same place on the model.
+		if (isRebuild)
+		{
+			suit.transform.localPosition = oldPos;
+			suit.transform.localRotation = oldRot;
+			suit.transform.localScale = oldScale;
+		}
+
+		// AddOrRemoveAni may have stripped the Animator before a rebuild.
+		if (modelAni != null)
+		{
+			// Forces the Animator to keep animating for this frame; the coroutine restores transform
+			// culling after the frame ends.
+			modelAni.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+			StartCoroutine(reactiveModel());
+		}
 	}
 	
 	IEnumerator reactiveModel()
 	{
 		yield return new WaitForEndOfFrame();
-		modelAni.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
+		// The Animator can be stripped while the coroutine waits.
+		if (modelAni != null)
+			modelAni.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
 	}
 }
